Once a file has a stream in the store, every later Get for that file returns that same stream. This holds even when the caller wants a different access mode, and even after the Close methods have disposed it. There is no way to let go of one file's stream, and no way to close everything so that later Gets start fresh. I want to close a single file's stream, by name of the method `CloseStream`, and to close all streams while forgetting them. The next Get should then open the file again in the mode it asks for.

Today every Get method calls an Ensure helper and then indexes the shared dictionary. Each helper checks `ContainsKey(request.File)` and returns at once if the key exists. The header comment and the comment in EnsureStream both say this: the first Get for a file fixes its mode, and any later Get returns that stream whatever mode it asks for. Suppose a caller first calls GetStream for a file with a declared size of 1000. It gets an OpenOrCreate, ReadWrite stream sized to 1000. A later GetReadStream for the same file gets that same ReadWrite stream, not the read-only one it asked for.

The only way out the class offers is the group of whole-store closers: CloseAll, CloseStreams, DisposeAll, ReleaseAll and FlushAndCloseAll. Each one flushes and disposes every stream but leaves the keys in place. The doc comment on CloseAll says so plainly: a later Get finds the key and returns the disposed stream instead of opening a new one. After any of them, the store is useless for further work on any file it already held. And nothing lets a caller drop just one file while keeping the others open.

So two things are missing, and both come from the same cause: entries are never removed. The first is a way to close one file's stream and remove its key. The second is a way to close everything and empty the dictionary. With those, the existing `ContainsKey` checks already do the right thing. A removed key is not found, so the helper falls through to its own open call with its own mode, share flags and resize rule. None of the Ensure helpers needs a new branch.

I considered changing CloseAll and its siblings to clear the dictionary. That would be the smallest change, but those methods are documented as keeping the entries. Callers close the store that way today, and some code may read `Streams` after closing and rely on the entries still being there. Changing that is a behaviour change nobody asked for. Adding new methods leaves the five existing closers untouched.

The per-file method is `CloseStream(DownloadFile file)` and returns a bool. It looks the file up with TryGetValue. If there is no entry, it returns false and does nothing, so a caller can call it without checking first. If there is an entry, it flushes, disposes and removes it, then returns true. It takes the DownloadFile rather than a ByteRange because the dictionary is keyed by the file, and a close has no range to speak of. The whole-store method, `CloseAndForgetAll`, copies the flush-and-dispose loop of the existing closers and then calls `Streams.Clear()`. The clear has to come after the loop, because a Dictionary cannot be changed while it is being enumerated.

The order inside `CloseStream` matters when something fails. Flush runs before Remove. If Flush throws, the entry stays and the stream is not disposed, so the store is left as it was before the call. That matches the existing closers, which also stop at the first failing Flush. Likewise, if a Flush throws midway through `CloseAndForgetAll`, `Clear` is never reached and no entries are lost. Calling `CloseStream` after CloseAll would flush a stream that is already disposed, which for a file stream probably throws. The whole-store closers have the same property when called twice, so I keep the style and add no guard.

Two examples with values. Take a file with declared size 1000 that GetStream has already opened. Today, GetReadStream returns that ReadWrite stream. After `CloseStream(file)` returns true, GetReadStream runs the read helper in full: FileMode.Open, FileAccess.Read, FileShare.Write. CanWrite is false, so the resize is skipped, and the length is 1000 because the first stream set it. For the second example, take two files with open streams. Today, after CloseAll, `Streams.Count` is still 2, and GetStream hands back a disposed stream whose Length probably throws. After `CloseAndForgetAll`, `Streams.Count` is 0, and GetStream opens and sizes a fresh stream.

Several comments become false or incomplete and need mending. The file header says the mode is fixed by the first Get, and that the Close, Dispose and Release methods dispose every stream. It should now say that this holds until an entry is dropped, and name the two new ways to drop entries. The CloseAll doc should point readers to them for the case where a file will be opened again. The GetStream result comment says the stream was opened just now or earlier. That should mention that a removed entry is opened afresh. The early-return comment in EnsureStream needs the same note.

Existing callers are unaffected. One test builds a store, calls GetStream, checks that `Streams` has a single entry, opens append and read streams for other files, and ends with CloseAll. None of that touches the new methods, and CloseAll keeps its current behaviour.

Tests should pin down several things. `CloseStream` returns false for a file with no entry and leaves the count unchanged. It returns true for an open file and drops the count by one. After `CloseStream`, a GetReadStream for a file first opened with GetStream reports CanWrite false. After `CloseAndForgetAll`, `Streams` is empty and a fresh GetStream returns a usable stream of the declared length.

@@ -2,9 +2,12 @@
  * Keeps one open stream per download file so that byte-range work reuses a handle instead of
  * reopening the file. Each Get method calls an Ensure helper, then looks the file up in the shared
  * dictionary. The helper opens the file, sizes it and stores it only if no entry exists yet, so
- * the access mode of a file's stream is fixed by whichever Get call reached it first. The Close,
- * Dispose and Release methods flush and dispose every stored stream, and they should be called
- * once the streams are no longer needed.
+ * the access mode of a file's stream is fixed by whichever Get call reached it first, until the
+ * entry is dropped. The Close, Dispose and Release methods flush and dispose every stored stream
+ * but keep the entries, and they should be called once the streams are no longer needed.
+ * CloseStream does the same for a single file and removes its entry, and CloseAndForgetAll does it
+ * for every file and empties the dictionary, so a later Get opens the file again in the mode it
+ * asks for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,7 +94,8 @@
         /// <summary>
         /// Each stream is flushed and then disposed. The entries stay in the dictionary afterwards,
         /// so a later Get for the same file finds the key and returns the disposed stream instead
-        /// of opening a new one.
+        /// of opening a new one. Use CloseStream or CloseAndForgetAll when the file is to be opened
+        /// again.
         /// </summary>
         public void CloseAll()
         {
@@ -148,8 +152,42 @@
         }
 
         /// <summary>
+        /// Flushes and disposes the stream held for one file and removes its entry, so the next
+        /// Get for that file opens it again with the mode of that call. Returns false, and does
+        /// nothing, when no stream is stored for the file. If the flush throws, the entry stays.
+        /// </summary>
+        public bool CloseStream(DownloadFile file)
+        {
+            Stream stream;
+            if (!Streams.TryGetValue(file, out stream))
+            {
+                return false;
+            }
+            stream.Flush();
+            stream.Dispose();
+            Streams.Remove(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like CloseAll, but empties the dictionary once every stream is disposed, so each
+        /// later Get opens its file again instead of returning a disposed stream.
+        /// </summary>
+        public void CloseAndForgetAll()
+        {
+            foreach (var entry in Streams)
+            {
+                var stream = entry.Value;
+                stream.Flush();
+                stream.Dispose();
+            }
+            Streams.Clear();
+        }
+
+        /// <summary>
         /// Result: the stream for request.File, which was opened just now or earlier by any Ensure
-        /// helper, whatever mode that helper used.
+        /// helper, whatever mode that helper used. If CloseStream or CloseAndForgetAll removed the
+        /// entry in between, the file is opened again here.
         /// </summary>
         public Stream GetStream(ByteRange request, FileSystemBase fileSystem)
         {
@@ -201,7 +239,9 @@
 
         private void EnsureStream(ByteRange request, FileSystemBase fileSystem)
         {
-            // An existing entry returns early, whatever mode its stream was opened with.
+            // An existing entry returns early, whatever mode its stream was opened with. An entry
+            // that CloseStream or CloseAndForgetAll removed is no longer found, so the file is
+            // opened again below.
             if (Streams.ContainsKey(request.File))
             {
                 return;
